Registering from the sign-up alert gives the user one chance only. If they mistype the password, or the sign-in is rejected for any other reason, the alert closes and the whole job simply fails, so they have to go back through the menu and start again. Pressing OK with an empty email or password still goes to the server. Instead, a failed sign-in or missing credentials should bring the sign-up alert back, up to a small fixed number of tries, before the job reports failure. Cancel, alert failure and synchronization results should behave as they do now.

Right now the coroutine runs straight through, with no way back. It shows a `ZGDfiQuShowAlertLoginCreate` and polls `isFetched`. If the alert succeeded and the button was `_buttonIndexRegisterOk`, it retains the loading activity, runs `ZJobLoginSignIn` with the entered email and password, and, only if that succeeds, logs in, sets the profile name and runs `ZGDfiMenuJobSynchronize`. When `quLogin.isSuccessful` is false, the code releases the activity and fetches `false`. Nothing in that path lets the user correct what they typed. A wrong password or a mistyped address is a normal outcome of a sign-up form, and it ends the job.

The cause is structural: each step is awaited once, and the only exit after a failed sign-in is `Fetch`. What is missing is a loop around the part the user can fix, which is the alert and the sign-in. Everything after a successful sign-in should stay outside that retry, because by then the account is logged in through `ZGDfiLoginManager.LogIn` and the profile name has been changed. Showing the sign-up alert again at that point would make no sense.

I want the retry inside this job, not in the callers. The job is created from the opponent select panel, the options screen and the root screen, and each of them would otherwise have to add its own "try again" loop. Keeping the loop here leaves the job's contract unchanged. Callers still get one `ZAnsSimple`, where true means registered and synchronized or declined, and false means it did not work out.

The shape I'm choosing is a bounded `for` loop over attempts, with a new constant `_maxRegisterAttempts` next to the button-index constants, set to 3. An unbounded loop would trap a user who cannot sign in, since the only way out would be Cancel. A fixed limit gives them a few corrections and then lets the caller handle failure as it does today. Inside the loop, each outcome is handled by an early `break` or `continue`, not by the nested ifs. The cases are:
- alert failure: `break`, with `isSuccess` still false
- any button other than OK: `isSuccess = true` and `break`, which keeps today's rule that declining counts as success
- a failed sign-in: release the activity and `continue`
- a successful sign-in: synchronize, release and `break`

Because the loop is a `for` loop, a `continue` on the last attempt just ends the loop and falls through to `Fetch` with false. That matches today's result for a failed sign-in.

I'm also adding an early check on the entered values. If `email` or `password` is null or empty, there is nothing worth sending to `ZJobLoginSignIn`, so the loop goes straight back to the alert without retaining the activity. That avoids a pointless sign-in round trip, and it counts as one of the attempts so the limit still holds. I use `string.IsNullOrEmpty` and do not trim. Trimming would change what is sent for credentials that are otherwise accepted today, and that is outside this task.

The activity bookkeeping needs care. It is retained just before sign-in, so every path after that point must release it exactly once: the failed sign-in path before its `continue`, and the success path after synchronization before its `break`. The empty-credentials path never retains it, so it must not release it either. The comment that says the indicator is released "whether sign-in and synchronization succeeded or not" has to be rewritten to match the two separate release points. The header comment also needs to describe the retry and its limit.

Some examples. A user enters a valid address with a mistyped password and presses OK. Today, `quLogin.isSuccessful` is false and the job fetches `ZAnsSimple(false)`. With the loop, the alert shows again. If the second try has the right password, sign-in succeeds, synchronization runs, and the job's answer is `jobSynchronize.isSuccessful`. If all three tries are rejected, the answer is false, as before. A user who presses OK with an empty email currently sends `""` to the sign-in, which presumably fails. Now the alert comes back at once without the loading indicator. A user who presses Cancel on the first alert still gets true, and one whose first alert fails still gets false.

For tests, the account tests that create the job should probably pin down several things:
- a rejected sign-in followed by a good one ends in the synchronization result
- three rejected sign-ins give false and show the alert exactly three times
- Cancel on a later attempt still yields true, even after an earlier failed sign-in
- empty credentials never reach the sign-in job

Whether the test harness can stub the alert and the sign-in per attempt still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user create an account from a sign-up alert. On OK it signs in with the entered email
  * and password, records the login and profile name, then runs a synchronization whose result
- * becomes the job's answer. Cancelling the alert counts as success with nothing done, while a
- * failed alert, sign-in or synchronization gives failure. Each step is awaited by polling
- * isFetched every frame inside a coroutine on the schedule manager.
+ * becomes the job's answer. Empty credentials or a failed sign-in bring the alert back, up to a
+ * fixed number of attempts, after which the job gives failure. Cancelling the alert counts as
+ * success with nothing done, while a failed alert or synchronization gives failure. Each step is
+ * awaited by polling isFetched every frame inside a coroutine on the schedule manager.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     private const int _buttonIndexRegisterCancel = 0;
     private const int _buttonIndexRegisterOk = 1;
 
+    // How many times the sign-up alert is shown before a failed sign-in ends the job.
+    private const int _maxRegisterAttempts = 3;
+
 
 
     public ZGDfiMenuJobRegister() {
@@ -37,49 +41,66 @@
     private IEnumerator CoDoBegin() {
         bool isSuccess = false;
 
-        ZGDfiQuShowAlertLoginCreate quShowAlertLoginCreate = new ZGDfiQuShowAlertLoginCreate(true);
-        quShowAlertLoginCreate.Begin();
-        while (!quShowAlertLoginCreate.isFetched) {
-            yield return null;
-        }
-        
-        if (quShowAlertLoginCreate.isSuccessful) {
-            
-            if (quShowAlertLoginCreate.ans.btnIndex == _buttonIndexRegisterOk) {
-                //user pressed OK
-                
-                string email = quShowAlertLoginCreate.ans.email;
-                string password = quShowAlertLoginCreate.ans.password;
-                
-                ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_loading"));
-                // The sign-in sends this app's unique id along with the credentials.
-                ZJobLoginSignIn quLogin = new ZJobLoginSignIn(email, password, ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.appUniqueId);
-                quLogin.Begin();
-                while (!quLogin.isFetched) {
-                    yield return null;
-                }
+        for (int attempt = 1; attempt <= _maxRegisterAttempts; ++attempt) {
+            ZGDfiQuShowAlertLoginCreate quShowAlertLoginCreate = new ZGDfiQuShowAlertLoginCreate(true);
+            quShowAlertLoginCreate.Begin();
+            while (!quShowAlertLoginCreate.isFetched) {
+                yield return null;
+            }
 
-                if (quLogin.isSuccessful) {
-                    // The login state and profile name are set before synchronization, which
-                    // uploads only for a logged-in account.
-                    ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn(ZGDfiLoginManager.State.LoggedIn, email, password);
-                    ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.name = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.ParseLoginEmail(email);
-                    ZGDfiMenuJobSynchronize jobSynchronize = new ZGDfiMenuJobSynchronize(true);
-                    jobSynchronize.Begin();
-                    while (!jobSynchronize.isFetched) {
-                        yield return null;
-                    }
-                    isSuccess = jobSynchronize.isSuccessful;
-                }
+            if (!quShowAlertLoginCreate.isSuccessful) {
+                // The alert itself failed: the job gives failure.
+                break;
+            }
 
-                // The loading indicator retained before sign-in is released whether sign-in and
-                // synchronization succeeded or not.
-                ZActivityUtility.ReleaseActivity(this);
-            } else {
+            if (quShowAlertLoginCreate.ans.btnIndex != _buttonIndexRegisterOk) {
                 // Cancel button: the user declined to register, and the job reports that as
                 // success.
                 isSuccess = true;
+                break;
             }
+
+            //user pressed OK
+
+            string email = quShowAlertLoginCreate.ans.email;
+            string password = quShowAlertLoginCreate.ans.password;
+
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password)) {
+                // Nothing to sign in with: show the alert again, unless no attempts are left.
+                continue;
+            }
+
+            ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_loading"));
+            // The sign-in sends this app's unique id along with the credentials.
+            ZJobLoginSignIn quLogin = new ZJobLoginSignIn(email, password, ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.appUniqueId);
+            quLogin.Begin();
+            while (!quLogin.isFetched) {
+                yield return null;
+            }
+
+            if (!quLogin.isSuccessful) {
+                // Sign-in failed: release the loading indicator and show the alert again,
+                // unless no attempts are left.
+                ZActivityUtility.ReleaseActivity(this);
+                continue;
+            }
+
+            // The login state and profile name are set before synchronization, which
+            // uploads only for a logged-in account.
+            ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn(ZGDfiLoginManager.State.LoggedIn, email, password);
+            ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.name = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.ParseLoginEmail(email);
+            ZGDfiMenuJobSynchronize jobSynchronize = new ZGDfiMenuJobSynchronize(true);
+            jobSynchronize.Begin();
+            while (!jobSynchronize.isFetched) {
+                yield return null;
+            }
+            isSuccess = jobSynchronize.isSuccessful;
+
+            // The loading indicator retained before sign-in is released whether
+            // synchronization succeeded or not. A failed synchronization is not retried,
+            // since the account is already signed in at this point.
+            ZActivityUtility.ReleaseActivity(this);
+            break;
         }
 
         Fetch(new ZAnsSimple(isSuccess));
